When the tab menu breaks, it usually fails with a bare null reference or an index exception. These surface far from the cause, often only after the delayed list build runs. Today nothing says which cells were never matched, whether the local player's inventory was found, which inventory slot an item or equip entry failed for, or when a removal found nothing to remove. I want the menu to report these situations in the console, with the IDs and counts involved. Behaviour, exceptions and callers must stay exactly as they are now.

The menu's failures mostly show up late and say little. `Determine_MenuCells` assigns `_statsCell`, `_skillsCell`, `_itemCell` and `_equipCell` by exact type match, so a subclass or a misassigned slot leaves a reference null without any message. The first sign of trouble is then the `Invoke` of `Create_AttributeListItems` 0.85 seconds after the player is found, or the first inventory sync. Either one fails inside `_statsCell.Create_StatListData()` or on `cCell._listDataObject_prefab` with a null reference that names neither the missing cell nor the configured types.

The fix here is diagnostics, not new control flow. Every path that throws today must still throw the same way, because the prompt and sync code rely on the current behaviour. So each new message sits just before the point where the existing code fails, or reports a result the code already computes. I considered turning the failure points into early returns with guards. That would hide real configuration errors and change what callers see, and the equip prompt's doc comment explicitly documents the throw.

At the end of `Determine_MenuCells` I check all four references once. If any is null, I build a comma-separated list of the configured cell type names and warn for each missing one, saying no cell of that exact type exists among them. The loop already calls `GetType()` on every slot, so building the name list adds no new failure mode. This runs once in `Awake`, not per frame.

`Handle_LocateMainPlayer` runs every frame until the player exists, so logging there is only safe inside the branch that fires when `Player._mainPlayer` is found, which sets `_mainPlayer` and stops the per-frame path. In that branch I log an error if `GetComponent<PlayerInventory>()` returned null, since every item list path dereferences `_pInventory`. Otherwise I log that the player was located and how many menu cells the attribute lists will cover.

In `EnableCellPromptWindow`, the equip branch indexes `pInventory._heldItems[_selectedListID]` directly. If the ID is negative or not below `_heldItems.Count`, I log an error with both values first and then let the indexer throw as before. For example, with an ID of 5 and three held items, the present code only throws. The new code first logs "Equip prompt opened for list ID 5 but the inventory holds 3 items." and then throws the same way. The doc comment gets a matching sentence saying the branch logs before it throws.

`Create_AllItemListDataEntries` quietly skips slots whose scriptable item is null. I count those skips and, after the loop, log how many entries were built out of how many slots. With four slots and one empty, the present code builds three entries and says nothing. The new code builds the same three and logs "Built item list entries for 3 of 4 inventory slots (1 empty)." The existing summary comment about skipping empty slots stays true.

`Create_ItemListData` is called directly from the sync callback for every non-set operation on the local player, so it has no skip check of its own. If `_scriptableItems[_id]` is null, the `_isEquipmentItem` read throws. I log the slot ID just before that read. After the cell is chosen, I log which cell type was missing if `cCell` is null, because the `Instantiate(cCell._listDataObject_prefab)` line would fail next. Both messages come right before the existing throw, so the outcome is unchanged.

`Destroy_ItemCells_SingleListData` removes matching entries from both cells but never reports the result. A stale or wrong ID passes silently and leaves an orphaned entry visible. I count the removals in each loop and warn when neither loop removed anything. The warning text notes that this is expected for an empty slot, because `Create_AllItemListDataEntries` creates no entry for such slots. The loops keep their current indexing exactly. The counts only reflect what the loops actually removed, so the warning cannot claim more than the code did.

All messages use a "[TabMenu]" prefix and pass `this` as the context object, so clicking one in the console selects the menu. Every call uses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from the UnityEngine namespace the file already imports. String interpolation matches the C# level the file already relies on through `nameof`, `??` and expression-bodied members.

A test should pin down three things. With an equip cell and three held items, opening the prompt for ID 5 still throws, and the error message naming 5 and 3 appears first. A menu whose cells are all present produces no warnings from `Determine_MenuCells`. Destroying an ID that has no list entry leaves both lists untouched and emits the warning. Existing assertions such as `_CurrentCellSelection` settling at 3 after five `SelectNextCell` calls, and `_isOpen` toggling, must still pass, since none of this touches selection or the open state.

@@ -103,6 +103,20 @@
             if (_menuCells[i].GetType() == typeof(EquipMenuCell))
                 _equipCell = (EquipMenuCell)_menuCells[i];
         }
+
+        // Report any cell that stayed unassigned; later calls such as Create_AttributeListItems
+        // would otherwise fail with a bare null reference far from the cause.
+        if (_statsCell == null || _skillsCell == null || _itemCell == null || _equipCell == null)
+        {
+            string configuredTypes = "";
+            for (int i = 0; i < _menuCells.Length; i++)
+                configuredTypes += (i > 0 ? ", " : "") + _menuCells[i].GetType().Name;
+
+            if (_statsCell == null) Debug.LogWarning($"[TabMenu] No cell of exact type StatsMenuCell among [{configuredTypes}].", this);
+            if (_skillsCell == null) Debug.LogWarning($"[TabMenu] No cell of exact type SkillsMenuCell among [{configuredTypes}].", this);
+            if (_itemCell == null) Debug.LogWarning($"[TabMenu] No cell of exact type ItemMenuCell among [{configuredTypes}].", this);
+            if (_equipCell == null) Debug.LogWarning($"[TabMenu] No cell of exact type EquipMenuCell among [{configuredTypes}].", this);
+        }
     }
 
     private void Update()
@@ -139,6 +153,12 @@
             _mainPlayer = Player._mainPlayer;
             _pInventory = _mainPlayer.GetComponent<PlayerInventory>();
             _baseCanvasGroup.alpha = 1f;
+
+            // Only reached once per located player, so this does not spam every frame.
+            if (_pInventory == null)
+                Debug.LogError("[TabMenu] Local player has no PlayerInventory component; item and equip lists cannot be built.", this);
+            else
+                Debug.Log($"[TabMenu] Local player located; building attribute lists across {_menuCells.Length} menu cells.", this);
 
             // Select and activate current cell after a slight delay.
             // This makes sure that stats are being called in for each cell when they first boot up.
@@ -241,7 +261,7 @@
 
     /// <summary>
     /// Called with an inventory index; the equip branch indexes _heldItems directly and throws if
-    /// it is out of range.
+    /// it is out of range, after logging the offending ID and the held item count.
     /// </summary>
     public void EnableCellPromptWindow(int _id)
     {
@@ -272,6 +292,9 @@
         if (_menuCells[_currentCellSelection] == _equipCell)
         {
             PlayerInventory pInventory = _mainPlayer.GetComponent<PlayerInventory>();
+
+            if (_selectedListID < 0 || _selectedListID >= pInventory._heldItems.Count)
+                Debug.LogError($"[TabMenu] Equip prompt opened for list ID {_selectedListID} but the inventory holds {pInventory._heldItems.Count} items.", this);
 
             if (pInventory._heldItems[_selectedListID]._isEquipped)
                 _menuCells[_currentCellSelection]._menuCellPromptButtons[0].GetComponentInChildren<Text>().text = "Remove";
@@ -301,11 +324,16 @@
     public void Create_AllItemListDataEntries()
     {
         // Update when we first start server, when we add an item to inventory and when we remove an item from the inventory.
+        int skippedSlots = 0;
         for (int i = 0; i < _pInventory._heldItems.Count; i++)
         {
             if (_pInventory._scriptableItems[i] != null)
                 Create_ItemListData(i, _pInventory._heldItems[i]);
-        }
+            else
+                skippedSlots++;
+        }
+
+        Debug.Log($"[TabMenu] Built item list entries for {_pInventory._heldItems.Count - skippedSlots} of {_pInventory._heldItems.Count} inventory slots ({skippedSlots} empty).", this);
     }
 
     // Spawn prefabs into our list objects, these should update depending on which list cell we're currently viewing.
@@ -319,10 +347,17 @@
         TabMenuCell cCell = null;
 
         // Equipment items go only to the equip cell and everything else only to the item cell.
+        // A missing scriptable item or cell would otherwise surface only as a bare null reference.
+        if (sItemData == null)
+            Debug.LogError($"[TabMenu] No scriptable item at inventory slot {_id}; cannot create a list entry.", this);
+
         if(!sItemData._isEquipmentItem)
             cCell = _itemCell;
         else
             cCell = _equipCell;
+
+        if (cCell == null)
+            Debug.LogError($"[TabMenu] No {(sItemData._isEquipmentItem ? "EquipMenuCell" : "ItemMenuCell")} assigned for inventory slot {_id}.", this);
             
         cachedNewList = Instantiate(cCell._listDataObject_prefab);
 
@@ -344,12 +379,16 @@
     // Ultimately we have to clear out both cells when we destroy an item!
     public void Destroy_ItemCells_SingleListData(int _id)
     {
+        int itemRemoved = 0;
+        int equipRemoved = 0;
+
         for (int i = 0; i < _itemCell._listDataEntries.Count; i++)
         {
             if (_itemCell._listDataEntries[i]._dataID == _id)
             {
                 Destroy(_itemCell._listDataEntries[i].gameObject);
                 _itemCell._listDataEntries.RemoveAt(i);
+                itemRemoved++;
             }
         }
 
@@ -359,8 +398,13 @@
             {
                 Destroy(_equipCell._listDataEntries[i].gameObject);
                 _equipCell._listDataEntries.RemoveAt(i);
+                equipRemoved++;
             }
         }
+
+        // Empty slots never get an entry, so a miss is only suspicious for slots that held an item.
+        if (itemRemoved == 0 && equipRemoved == 0)
+            Debug.LogWarning($"[TabMenu] No item or equip list entry matched inventory slot {_id} (expected only for an empty slot).", this);
 
         // Rebuilds slot icons since the destroyed item may have been equipped.
         _equipCell.Refresh_EquipCells();
